The counter stops at zero on the way down but climbs without end, so a player who overshoots must click all the way back. Let a level optionally set a highest count, and make it visible when that top is reached. Levels that set none must behave as today.

The currentCount setter is lopsided. It returns early for a value below zero, so a minus at 0 computes -1 and the count stays put, but any larger value is stored and written to inputField. Nothing among the public fields beside the buttons lets a level say how high its counter may sensibly go. For a puzzle about counting a handful of things, the number can therefore wander far past any plausible answer, and the player has to step back down.

I put the limit in the setter, because that is where the lower bound already lives and where the stored number and the text are kept in step. Guarding the plus handler instead would split the range rule across two places. A public maxCount field suits the way this component is configured, and zero, its default, means no limit. The rest of the program has tests that work with a Level3 scene, and a scene that leaves the field alone keeps its unbounded counter. Dropping an excess value, rather than wrapping to zero, mirrors what happens at the bottom.

With a limit of 10, setting 11 currently stores 11 and shows "11"; with the new check it returns, leaving 10 in place. Setting 10 is accepted, shows "10" and makes plusButton non-interactable, since 10 is not below the limit. Going down to 9 makes it interactable again, because the state is recomputed on every accepted value. With maxCount at 0, setting 11 still stores 11 and the button is never touched. I leave minusButton alone, since greying it at zero would alter the look of every existing level.

One hazard is a limit lower than the expected answer, which would make the level impossible to win. Raising the limit silently would hide the mistake, so the field's comment tells the level author to keep it at or above every answer in use, which matters most when the answer varies by language. A test should pin down the limit being reachable, the value above it being refused, the plus button recovering after a step down, and the unlimited default.

@@ -40,6 +40,12 @@
     public TMPro.TextMeshProUGUI inputField;
     public Button plusButton, minusButton, submitButton;
 
+    /// <summary>
+    /// Highest number the counter can reach; 0 or less means no upper limit. Keep it at or above
+    /// every answer the level can expect, in all languages, or the level cannot be won.
+    /// </summary>
+    public int maxCount = 0;
+
     int _currentCount;
 
     /// <summary>
@@ -120,13 +126,20 @@
     int currentCount
     {
         get => _currentCount;
-        // A negative value leaves the field and the text untouched. Minus at 0 computes -1, which
-        // is dropped, so the count stays 0.
+        // A negative value, or one above maxCount when that is set, leaves the field and the text
+        // untouched. Minus at 0 computes -1, which is dropped, so the count stays 0.
         set
         {
             if (value < 0) return;
+            if (maxCount > 0 && value > maxCount) return;
             _currentCount = value;
             inputField.text = value.ToString();
+
+            // Plus is greyed out at the limit and comes back once the count drops below it.
+            if (maxCount > 0)
+            {
+                plusButton.interactable = value < maxCount;
+            }
         }
     }
 
